The visa manifest print routine is harder to read than it needs to be. It nests two ifs three levels deep, and it keeps a copy-count variable that lives outside the loop and is never read after it. The label name it looks for is also buried inline as a literal. Flatten and tidy this routine without changing which rows print, how many copies go to which printer, or what gets logged.

Today PrintVISAManifest fetches the label list for a profile and walks it inside a using block. For each row it first checks that DisableLineEntry is false. Only then does it compare LabelName with "DPLASVIS" by ordinal Equals. On a match it converts CopiesReports with Convert.ToInt32, calls reports.PrintVISAManifest and logs the printer. The two conditions sit in separate nested ifs, which pushes the real work three blocks deep. The counter copies is declared before the using block and initialised to 0. Each matching row overwrites it, and nothing reads it after the loop, so its wide scope only suggests a meaning it does not have. The label name is a bare literal in the middle of the loop, and it is the one value that decides what this method prints.

I want a guard at the top of the loop body that skips a row when it is disabled or its label name does not match, with copies declared at the point of use. The literal moves to a private constant next to the other fields so the target label is named once, near the top of the class. I prefer this to a single combined positive if, because the skip reads as a filter and leaves the print-and-log lines at one level. I also prefer it to a LINQ Where over the table. That would need a new using and a cast over the typed table, and it would make the throw-midway behaviour of Convert.ToInt32 less obvious to a reader.

Order of evaluation matters here. The guard tests row.DisableLineEntry first and uses ||, so for a disabled row LabelName is never read. That matches the present nesting, where the Equals call sits inside the DisableLineEntry check. A typed row with a null label name therefore still gets no chance to throw when the row is disabled. The comparison stays an ordinal, case-sensitive Equals against the same text. A conversion failure still throws out of the loop before later rows print, and the using block still disposes the table on the way out. The existing comments about case sensitivity and the copy count stay true and move with the code they describe. The log text, level and folder stay as they are.

Take a profile whose list holds three rows. The first is enabled, named "DPLASVIS", with copies "2" and printer P1. The second is disabled and named "DPLASVIS". The third is enabled and named "dplasvis". The present code prints 2 copies to P1 once and skips the other two. The new guard skips the second because DisableLineEntry is true, and the third because Equals fails on case. It prints the first exactly the same way. An empty list prints nothing and logs nothing, before and after.

A test worth having feeds a controller double with rows like those above. It should assert that reports receives exactly one call, with copies 2 and printer P1. A second case should put a non-numeric copy count on the first of two matching rows and check that the exception surfaces and the second row is not printed.

@@ -22,6 +22,8 @@
         private BaseController.IControllerBase controller;
         private Settings reportSettings;
         private Reports reports;
+
+        private const string VisaManifestLabelName = "DPLASVIS";
 
         /// <summary>
         /// Settings is built first because Reports takes it as an argument, and UpgradeIfNeeded
@@ -62,27 +64,25 @@
         /// </summary>
         public void PrintVISAManifest(string AWB, string printerProfile)
         {
-            int copies = 0;
             using (DataSets.PrintLocation.PrintLabelsDataTable table = ((BaseController.IControllerBaseAdapters)controller).SettingsAdapter.GetPrintLabelList(printerProfile, true, 1))
             {
                 foreach (DataSets.PrintLocation.PrintLabelsRow row in table)
                 {
-                    if (!row.DisableLineEntry)
+                    // Disabled rows are skipped before the label name is read. Equals here is an
+                    // ordinal, case-sensitive string comparison, so a label name that differs only
+                    // in case does not match.
+                    if (row.DisableLineEntry || !row.LabelName.Equals(VisaManifestLabelName))
                     {
-                        // Equals here is an ordinal, case-sensitive string comparison, so a label
-                        // name that differs only in case does not match.
-                        if (row.LabelName.Equals("DPLASVIS"))
-                        {
-                            // The copy count comes from each row in turn. A value Convert.ToInt32
-                            // cannot handle throws, which ends the loop before later rows print.
-                            copies = Convert.ToInt32(row.CopiesReports);
-                            reports.PrintVISAManifest(AWB, copies, row.Printer);
-                            Logger.LogMethodMessage(System.Reflection.MethodBase.GetCurrentMethod(), Logger.LogLevel.INFO,
-                                string.Format("Print visa manifest ({0} copies) to printer: {1}", copies, row.Printer),
-                                Logger.LogFolder.DATAMGMT);
+                        continue;
+                    }
 
-                        }
-                    }
+                    // The copy count comes from each row in turn. A value Convert.ToInt32
+                    // cannot handle throws, which ends the loop before later rows print.
+                    int copies = Convert.ToInt32(row.CopiesReports);
+                    reports.PrintVISAManifest(AWB, copies, row.Printer);
+                    Logger.LogMethodMessage(System.Reflection.MethodBase.GetCurrentMethod(), Logger.LogLevel.INFO,
+                        string.Format("Print visa manifest ({0} copies) to printer: {1}", copies, row.Printer),
+                        Logger.LogFolder.DATAMGMT);
                 }
             }
         }
